When someone questions an employee's annual attendance report, the application log offers almost nothing to work with. Weeks with no row for the employee vanish silently, an out-of-range year is quietly swapped for the current one, and justification keys without a label go unnoticed. A failure records only the employee and the year, not how far the report had got. We want the log to explain gaps, substitutions, slow stretches and failures well enough to diagnose a report without rerunning it. Responses must stay exactly as they are, and employee names must stay out of the new entries.

The annual report is assembled from many separate calculations, and today the only thing it ever tells the log is that it has blown up. The error entry carries the employee id and the resolved year. That is enough to know which request failed, but not whether the connection, one particular block, the employee lookup or the workbook was at fault. Everything that goes oddly without throwing leaves no trace at all.

The most awkward silent case is in the loop. When a block gives no row for the employee, the code does a plain continue, and the comment there admits that those days simply do not appear in the output. Whoever reads the report sees fewer days and lower totals with no hint why. The cause may be innocent, such as a period before the person joined, or it may be a data problem. The log ought to let a maintainer tell the two apart.

The second silent case is the year. A value outside 1900 to 2100 falls back to the year from Hoy(). With anio=1850 the present lines carry on with the current year and record nothing. Under the new lines the same request yields the same report, plus an information entry saying that 1850 was out of range and which year was used. A missing anio is a normal default, so I leave it alone: the condition requires a value that differs from the resolved year, and within the range the two are always equal.

For the loop I could write a warning at the continue itself. I decide against that, because an employee who joined late in the year would produce a long run of nearly identical warnings on every request. Instead I collect the empty blocks and write one entry after the loop, joining neighbouring empty blocks into a single range. The per-block detail is still there, but at debug level, where it costs nothing to read past.

An example shows the joining. Suppose the blocks 2024-01-01..2024-01-07 and 2024-01-08..2024-01-14 have no row, and the next block has one. Today both are skipped and nothing is written. With the new lines Vacios is 2 and Huecos reads 2024-01-01..2024-01-14, one range rather than two. If a later block is empty again after a good one, _previoVacio has been reset to false, so a second range starts instead of the first being stretched across days that do have data.

The level of that entry depends on how much is missing. When every block is empty the report is built on the blank ResumenFila, which is suspicious enough for a warning. When only some are empty I use information, since that is often legitimate. I include the employee's start date in the entry so that a reader can compare it with the gap. I do not make the code judge that comparison itself: the rule for when a row should exist probably lives in the range calculation, and a second copy of it here could drift.

I also want the closing entry to state the calendar days in the period next to the number of cells obtained. I keep these as two plain figures and do not call the difference missing days, because I have not confirmed that each block returns exactly one cell per date. For a full leap year the first figure is 366, from the difference between 31 December and 1 January plus one. Beside it, a much smaller cell count is an immediate clue.

Time matters here because each block is its own awaited call. A single total would show that a report was slow without showing where, so I keep the slowest block and its milliseconds as well. MsLento starts at -1 so that even a block measured at 0 ms is recorded as the slowest when it is the first one. On a tie the earlier block stays, since the comparison is strictly greater.

For failures, the simplest useful thing is a stage name that is updated as the work advances and read in the catch. It has to be created before the try, or the catch could not reach it. If a block calculation throws, the stage is that block's range, and Bloques gives how many had finished before it, because the count only rises when a block closes. The existing message keeps its opening words and its Id and Anio fields, so a search on that text still finds it.

The state behind all this is a stage, two counters, a list of ranges, a clock and a slowest block. Spread as loose locals it would bury the report logic, so I put it in a small private nested class next to the method, and the end-of-calculation entries go into a private method. Neither is reachable from outside the controller, so the tests and the other code that use AsistenciaController's public types are unaffected. Private methods are not exposed as routes either.

Two smaller events deserve an entry. When the employee lookup returns no name, the code answers not found only after all the blocks have been calculated, so I record a warning with the number of blocks and the time spent. And when an incidence key has no entry in TiposJustificante, the reader probably ends up with a raw key as a label. One warning listing such keys tells a maintainer that the catalogue is behind the data.

The workbook gets its own entry once the stream is written, with the rows written, the cells left out, the size in bytes and the total time. For 366 cells and 262 rows it would say 104 omitted. For the JSON path the stage only covers building the object; its serialization probably happens after the method returns, in which case a failure there would not pass through this catch. I leave that as it is, since changing it would alter behaviour rather than diagnostics.

Privacy shapes what goes in. The name is at hand when the entries are written, but the id is sufficient to find the person, so none of the new templates takes the name. I also do not log the raw formato text: the stage records only whether the workbook or the JSON was being built. The header comment currently says just that exceptions are logged and answered with a 500, so it has to describe the wider set of entries.

A test should pin down the quiet parts with a logger that captures entries. An out-of-range year should give one information entry and a year in range none. Two neighbouring empty blocks should appear as one range, and a gap on each side of a good block as two. An all-empty report should be logged at warning and a partial one at information. A block that throws should leave its own range in the error entry, with the response still a 500 carrying the same mensaje.

@@ -4,7 +4,9 @@
  * employee's row. Day cells from all blocks are appended in order, and the rows are merged into a
  * summary keyed by employee id. One open connection is reused for the table check, the scope
  * check, every block and the employee lookup. The result is either JSON or an xlsx workbook with a
- * summary sheet and a per-day sheet. Any exception is logged and answered with a 500.
+ * summary sheet and a per-day sheet. Any exception is logged, with the stage that was running, and
+ * answered with a 500. Blocks without a row for the employee are logged together as date ranges,
+ * and a closing entry gives counts and times. Log entries carry the employee id, not the name.
  */
 using EnlaceComercialPro.Data;
 using EnlaceComercialPro.Filters;
@@ -15,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace EnlaceComercialPro.Modulos.Asistencia.Controllers;
@@ -28,6 +31,11 @@
         // A missing year or one outside 1900–2100 falls back to the current year, so anio=1850
         // reports the year from Hoy().
         int año = anio is >= 1900 and <= 2100 ? anio!.Value : Hoy().Year;
+        if (anio.HasValue && anio.Value != año)
+            _log.LogInformation("Tabla anual: año {Solicitado} fuera de rango para emp {Id}; se usa {Anio}",
+                anio.Value, id, año);
+        // Declared outside the try so that the catch can report the stage in progress.
+        var traza = new TrazaTablaAnual();
         var ini = new DateTime(año, 1, 1);
         var fin = new DateTime(año, 12, 31);
         if (fin > Hoy()) fin = Hoy(); // un año en curso no se reporta a futuro
@@ -48,10 +56,15 @@
             var resumenes = new Dictionary<int, ResumenFila>();
             foreach (var (dI, dF) in BloquesSemana(ini, fin))
             {
+                traza.AbrirBloque($"{dI:yyyy-MM-dd}", $"{dF:yyyy-MM-dd}");
                 // Each block is computed on its own, and a block that yields no row for this
-                // employee is skipped. Its days then simply do not appear in the output.
+                // employee is skipped. Its days then simply do not appear in the output; traza
+                // keeps the range so that the log can account for them.
                 var s = await CalcularRangoAsync(conn, dI, dF, null, false, null, id);
                 var fila = s.Filas.FirstOrDefault(f => f.Id == id);
+                var msBloque = traza.CerrarBloque(fila != null);
+                _log.LogDebug("Tabla anual: emp {Id}, {Etapa}, con fila: {ConFila}, {Ms} ms",
+                    id, traza.Etapa, fila != null, msBloque);
                 if (fila == null) continue;
                 celdas.AddRange(fila.Dias);
                 // Acumular folds the block's row into resumenes, so the totals add up across every
@@ -59,8 +72,14 @@
                 Acumular(resumenes, [fila]);
             }
 
+            traza.Etapa = "datos del empleado";
             var (nombre, puesto, fIngreso) = await EmpleadoBaseAsync(conn, id);
-            if (nombre == null) return NotFound(new { mensaje = "Empleado no encontrado." });
+            if (nombre == null)
+            {
+                _log.LogWarning("Tabla anual: emp {Id} no encontrado tras calcular {Bloques} bloques de {Anio} en {Ms} ms",
+                    id, traza.Bloques, año, traza.Ms);
+                return NotFound(new { mensaje = "Empleado no encontrado." });
+            }
             // If no block produced a row, a blank summary with only Id and Nombre is used, so both
             // output formats still render.
             var res = resumenes.GetValueOrDefault(id) ?? new ResumenFila
@@ -68,8 +87,13 @@
                 Id = id,
                 Nombre = nombre
             };
-
-            if (string.Equals(formato, "excel", StringComparison.OrdinalIgnoreCase))
+            RegistrarTablaAnual(traza, id, año, (fin - ini).Days + 1, celdas.Count,
+                fIngreso?.ToString("yyyy-MM-dd"),
+                res.Incidencias.Keys.Where(k => !AsistenciaCalculo.TiposJustificante.ContainsKey(k)).ToList());
+
+            var excel = string.Equals(formato, "excel", StringComparison.OrdinalIgnoreCase);
+            traza.Etapa = excel ? "libro de Excel" : "respuesta JSON";
+            if (excel)
             {
                 // The array is indexed by DayOfWeek, where Sunday is 0.
                 var dias = new[] { "Dom", "Lun", "Mar", "Miér", "Jue", "Vie", "Sáb" };
@@ -126,6 +150,9 @@
                 // The stream is rewound after writing; otherwise the response would start at its
                 // end and send no bytes.
                 ms.Position = 0;
+                _log.LogInformation(
+                    "Tabla anual: libro de emp {Id}, {Anio}: {Filas} días escritos, {Omitidos} omitidos, {Bytes} bytes, {Ms} ms en total",
+                    id, año, filasXlsx.Count, celdas.Count - filasXlsx.Count, ms.Length, traza.Ms);
                 // Commas are stripped from the name before it is used in the download file name.
                 var nombreSeg = nombre.Replace(",", "").Trim();
                 return File(ms,
@@ -155,8 +182,72 @@
         catch (Exception ex)
         {
             // The logged year is the resolved one, not the raw query value.
-            _log.LogError(ex, "Error en tabla de asistencia. Emp {Id}, {Anio}", id, año);
+            _log.LogError(ex,
+                "Error en tabla de asistencia. Emp {Id}, {Anio}. Etapa: {Etapa}; {Bloques} bloques terminados, {Ms} ms",
+                id, año, traza.Etapa, traza.Bloques, traza.Ms);
             return StatusCode(500, new { mensaje = "Error al generar la tabla de asistencia." });
+        }
+    }
+
+    /// <summary>Deja en el registro los huecos, las claves sin nombre y los tiempos del cálculo.</summary>
+    private void RegistrarTablaAnual(TrazaTablaAnual traza, int id, int año, int diasPeriodo, int celdas,
+        string? ingreso, List<string> sinNombre)
+    {
+        if (traza.Vacios > 0)
+        {
+            // A report without any data is suspicious; a partial gap is often just the time before
+            // the employee joined, so the start date goes with it.
+            var nivel = traza.Vacios == traza.Bloques ? LogLevel.Warning : LogLevel.Information;
+            _log.Log(nivel,
+                "Tabla anual: emp {Id}, {Anio}: {Vacios} de {Bloques} bloques sin fila ({Huecos}); ingreso {Ingreso}",
+                id, año, traza.Vacios, traza.Bloques, traza.Huecos, ingreso);
+        }
+        if (sinNombre.Count > 0)
+            _log.LogWarning("Tabla anual: emp {Id}, {Anio}: incidencias sin nombre: {Claves}",
+                id, año, string.Join(", ", sinNombre));
+        _log.LogInformation(
+            "Tabla anual: emp {Id}, {Anio}: {Celdas} celdas para {Dias} días, {Bloques} bloques, {Ms} ms; más lento {Lento} con {MsLento} ms",
+            id, año, celdas, diasPeriodo, traza.Bloques, traza.Ms, traza.BloqueLento, traza.MsLento);
+    }
+
+    /// <summary>Avance de una tabla anual para el registro: etapa, bloques, huecos y tiempos.</summary>
+    private sealed class TrazaTablaAnual
+    {
+        private readonly Stopwatch _reloj = Stopwatch.StartNew();
+        private readonly List<(string Desde, string Hasta)> _huecos = new();
+        private string _desde = "", _hasta = "";
+        private long _inicio;
+        private bool _previoVacio;
+
+        public string Etapa { get; set; } = "conexión y permisos";
+        public int Bloques { get; private set; }
+        public int Vacios { get; private set; }
+        public string BloqueLento { get; private set; } = "ninguno";
+        public long MsLento { get; private set; } = -1;
+        public long Ms => _reloj.ElapsedMilliseconds;
+        public string Huecos => string.Join(", ", _huecos.Select(h => $"{h.Desde}..{h.Hasta}"));
+
+        public void AbrirBloque(string desde, string hasta)
+        {
+            (_desde, _hasta, _inicio) = (desde, hasta, Ms);
+            Etapa = $"bloque {desde}..{hasta}";
+        }
+
+        /// <summary>Cierra el bloque abierto y devuelve los milisegundos que tardó.</summary>
+        public long CerrarBloque(bool conFila)
+        {
+            var ms = Ms - _inicio;
+            Bloques++;
+            if (ms > MsLento) (BloqueLento, MsLento) = ($"{_desde}..{_hasta}", ms);
+            if (!conFila)
+            {
+                Vacios++;
+                // Consecutive empty blocks are joined, so a long gap reads as one range.
+                if (_previoVacio) _huecos[^1] = (_huecos[^1].Desde, _hasta);
+                else _huecos.Add((_desde, _hasta));
+            }
+            _previoVacio = !conFila;
+            return ms;
         }
     }
 }
